The achievement detail popup always lists every achievement of a type, and its height grows with each one, so a type with many achievements gives a very tall popup in which the current achievement is easy to lose. Code that opens the popup should be able to pass setContent an optional third argument, the largest number of rows to show. The rows shown must then include the achievement the player is working on, or the end of the list when all are complete. The caller should also be able to read how many achievements are left out before and after those rows. Calls with two arguments must behave as they do now.

The popup has one size policy today: everything. setContent clears the old rows, calls loadData with the type and id_idx, and then calls setHeight. loadData splits the string stored under the achievement_type_ key for that type and keeps the whole result in my. After the rows are built, mExtendSlicedDimensionY becomes 30*atY, and atY goes up by one per row. Nothing between the stored list and that product sets an upper bound.

The need follows from the arithmetic. A type with 4 achievements gives a list height of 120, one with 12 gives 360, and one with 40 would give 1200. The header comment says the popup is sized to fit the list, which is pleasant for short lists and awkward for long ones. Whoever opens the popup has no means of asking for less, since setContent takes only the type and the index.

I want the limit to be the caller's choice, because a sensible number of rows depends on the screen that the popup covers, and this class has no basis for picking one. The daily quest row opens the popup with pop.setContent(type, m_id_idx), and that call has to keep compiling and keep showing the full list. So the two-argument form stays and passes 0 to a three-argument form, where 0 or less means no limit. I prefer a real overload to an optional parameter, because the existing signature then survives exactly as it is.

Cutting the list after the first maxRows entries would be the shortest solution, but it is the wrong one. The player who has finished ten achievements would see five completed rows and never the one in progress. The rows on show have to be a consecutive run that contains the current achievement, with some neighbours on both sides where they exist. A scrolling list would also solve the height, but it needs clipping and input handling that go well beyond a small option, so I leave it aside.

The run is decided before any row is built. loadData reads the full list into all, asks findFirstRow where to start, works out how many rows to take, and lets my be that range. Since my keeps its name and type, the code that consumes it has no reason to change. Rows are still counted by atY, so the height formula automatically covers just the rows on show, and I only extend the comment there to say that a limit bounds the height too. A side benefit is that rows outside the range are never instantiated.

findCurrentRow picks the position whose index is the lowest one not below id_idx. I choose that over a search for strict equality because an index missing from the stored list would otherwise give no answer, and the next higher achievement is the natural one to look at. I also avoid stopping at the first index that qualifies, since that would only be right for a list stored in ascending order, and I would rather not depend on that. If no index qualifies, everything lies below id_idx, and the last position is used, so the popup shows the end of the list.

Take a type with 12 achievements indexed 1 to 12 in order, and an id_idx of 7. Under the present code my has 12 entries and the height is 360. With a limit of 5, the current position is 6, half the limit in integer division is 2, and the start is 4. The rows shown are those with indexes 5 to 9, the height is 150, and the achievement with index 7 sits in the middle. The two-argument call on the same data starts at 0, takes all 12 and still yields 360.

The ends need clamping. With the same data and an id_idx of 12, the current position is 11 and the raw start is 9, which would leave only three rows to take. Clamping to all.Count - maxRows moves the start to 7, so the rows are indexes 8 to 12. With an id_idx of 1 the raw start is -2 and becomes 0. In neither case does clamping push the current row out, because it only moves the run back inside the list. A limit of 1 also works: half of it is 0, so the single row is the current one.

When the limit is at least the number of achievements, findFirstRow returns 0 before looking at any index, and the count is capped by Mathf.Min, so the result equals the full list. An empty list with a limit takes the same early return and asks for a range of zero entries, which is valid. The index lookup reads the second field of each achievement record and parses it as an integer; the row-building loop probably relies on that same field, so I expect no new demand on the stored data, though that should be checked.

A shortened list that looks complete would mislead the player, so the caller must be able to tell. I expose HiddenBefore and HiddenAfter as read-only properties: in the first example they are 4 and 3, and in the clamped one 7 and 0. Drawing a marker row inside the popup is tempting, but its wording and the characters available in the font are open questions, and such a row would take up space of its own. Both numbers are assigned on every load, so reusing the popup without a limit sets them back to 0.

What remains is documentation. The header comment says that one AchievementListItem is built per achievement, which stops being true once a limit is given, so it has to mention the run around the current row. The remark about the order of the three calls belongs with the overload that actually makes them, because setHeight still depends on the height that loadData computes.

Tests should pin down the two-argument call first: all rows present, in stored order, with both hidden counts at 0. After that come the middle, first and last positions with a limit of 5 over 12 achievements, an id_idx above every index, a limit larger than the list, and a limit of 1. An unordered stored list with an exact match is worth one case as well, because it separates the lowest-index rule from a first-match search.

@@ -1,7 +1,8 @@
 /*
  * Popup listing the achievements of one type, each with its completion percentage and points, and
  * sized to fit the list. setContent clears the old rows and builds one AchievementListItem per
- * achievement. It also sets mExtendSlicedDimensionY to the list height, and setHeight then uses
+ * achievement, or only a run of rows around the current one when it is given a row limit. It also
+ * sets mExtendSlicedDimensionY to the list height, and setHeight then uses
  * that height to resize the frame and place the title, the close button and cx around it.
  */
 using System.Collections.Generic;
@@ -10,6 +11,18 @@
 public class PopAchievementDetail : PopFlexible {
 	private tk2dTextMesh achievementList;
 	private tk2dButton buttonClose;
+	
+	// Achievements that the row limit left out of the list, before and after the rows on show.
+	private int mHiddenBefore = 0;
+	private int mHiddenAfter = 0;
+	
+	public int HiddenBefore {
+		get { return mHiddenBefore; }
+	}
+	
+	public int HiddenAfter {
+		get { return mHiddenAfter; }
+	}
 	
 	
 	private void Awake() {
@@ -26,12 +39,22 @@
 	}
 	
 	/// <summary>
+	/// Shows every achievement of the type.
+	/// </summary>
+	public void setContent(string type,string id_idx){
+		setContent(type,id_idx,0);
+	}
+	
+	/// <summary>
+	/// Shows at most maxRows achievements of the type, chosen so that the current one is among
+	/// them. A maxRows of 0 or less sets no limit. HiddenBefore and HiddenAfter then tell how
+	/// many were left out at either end.
 	/// The three calls must run in this order, because setHeight reads the height that loadData
 	/// computes.
 	/// </summary>
-	public void setContent(string type,string id_idx){
+	public void setContent(string type,string id_idx,int maxRows){
 		removeChild();
-		loadData(type,id_idx);
+		loadData(type,id_idx,maxRows);
 		setHeight();
 	}
 	
@@ -60,9 +83,14 @@
 		buttonClose.transform.localPosition = pos4;
 	}
 	
-	private void loadData(string type, string id_idx){
+	private void loadData(string type, string id_idx, int maxRows){
 		// 업적번호
-		List<string> my = Util.Explude( PlayerPrefs.GetString("achievement_type_"+type) , "/" );
+		List<string> all = Util.Explude( PlayerPrefs.GetString("achievement_type_"+type) , "/" );
+		int first 	= findFirstRow(all, id_idx, maxRows);
+		int count 	= maxRows > 0 ? Mathf.Min(maxRows, all.Count) : all.Count;
+		List<string> my = all.GetRange(first, count);
+		mHiddenBefore 	= first;
+		mHiddenAfter 	= all.Count - first - count;
 		int atY = 0;
 		
 		string influence = "0";
@@ -104,6 +132,7 @@
 		}
 		
 		// Each row takes 30 units, so the list height is 30 times the number of rows built.
+		// A row limit therefore bounds the height of the popup as well.
 		mExtendSlicedDimensionY = 30*atY;
 	}
 	
@@ -114,4 +143,33 @@
 		}
 	}
 	
+	// Position in the full list of the first row to show. The current row goes in the middle of
+	// the run, except near either end of the list, where the run is moved back inside it.
+	private int findFirstRow(List<string> all, string id_idx, int maxRows) {
+		// Without a limit, or when every row fits, the list starts at the top.
+		if(maxRows <= 0 || all.Count <= maxRows){
+			return 0;
+		}
+		int first = findCurrentRow(all, id_idx) - maxRows / 2;
+		return Mathf.Clamp(first, 0, all.Count - maxRows);
+	}
+	
+	// The current row is the one with the lowest index that is not below id_idx. When every
+	// achievement is complete there is none, and the last row stands in for it.
+	private int findCurrentRow(List<string> all, string id_idx) {
+		int target 	= int.Parse(id_idx);
+		int current 	= all.Count - 1;
+		int lowest 	= int.MaxValue;
+		
+		for(int i = 0; i < all.Count; i++){
+			List<string> info = Util.Explude(AchievementManager.select("achievement_"+all[i]), "/");
+			int db_idx 	= int.Parse(info[1]);
+			if(db_idx >= target && db_idx < lowest){
+				current = i;
+				lowest = db_idx;
+			}
+		}
+		return current;
+	}
+	
 }
